Pointer callbacks only react to touches. In the editor or on a desktop build with a mouse, clicking or dragging over an object sends no enter, down, drag, up or up-as-button callbacks. OnTouchStarted and OnTouchEnded are never raised either, so touch-driven objects cannot be tried without a device. When there are no touches, the left mouse button should act as one more finger, with a fixed finger id that callers can recognise. It should reach objects and the touch events the way a finger does, and it should be possible to switch it off. Camera pan and pinch zoom stay driven by real touches.

Every processing path in the manager starts from Input.touchCount and Input.GetTouch. OnUpdate enters its body only when Input.touchCount is above zero. OverUIProcess, IsolatedZoomProcess and GetIsOverUI each loop over Input.GetTouch(i), and the IsOverUI getter returns false outright when there are no touches. With a mouse in the editor there are no touches, so the whole per-object machinery is skipped. The Position property and TouchHereDown/TouchHereUp already fall back to the mouse, so the class clearly means to work with one. The object callbacks are the part that does not.

The loops only read three members of each Touch: fingerId, position and phase. So I don't want to add a second, mouse-specific copy of the processing. Instead I build one list of pointers per frame and let the existing loops walk it. The pointer is a small private struct, PointerState. Its fields are named exactly fingerId, position and phase, so the loop bodies in OnUpdate, OverUIProcess, IsolatedZoomProcess and GetIsOverUI stay as they are. Only the loop header and the line that fetches t change. A duplicated mouse branch would have to copy the enter/exit/press/hold/drag/up logic and would drift from the touch logic over time.

The list comes from a new CollectPointers. It copies the touches in order. When there are none, MouseAsTouch is on and Input.mousePresent is true, it adds the left button as one pointer with id MouseFingerID, which is -2. I pick -2 because -1 is already taken. CurrentFingerID uses -1 as its idle value and GetObjectFingerID returns -1 for no finger. Subscribers to OnTouchStarted get this id, and may key touchesSettings with it, so it is a public constant.

For the phases I track isMousePointerActive and lastMousePointerPosition. The pointer is Began on the frame Input.GetMouseButtonDown(0) is true. While the button is held it is Moved if the position changed since the last collection, otherwise Stationary. It is Ended on the first collection where the button is no longer held. I test "not held" rather than GetMouseButtonUp for two reasons. An up that lands in the same frame as the down still produces Began, then Ended one frame later. A release missed for any reason still ends the pointer. If touches appear while the mouse pointer is active, or MouseAsTouch is switched off, the mouse pointer is reported once as Canceled, after the touches. The full path then sends OnMouseExit and OnMouseUp, drops its settings and raises OnTouchEnded. Nothing is left pressed under id -2.

Timing matters because of the IsOverUI latch. Other scripts may read IsOverUI during Update, before LateUpdate runs OnUpdate. Both need the same list. So CollectPointers rebuilds at most once per frame, keyed on Time.frameCount, with pointersFrame starting at -1. The IsOverUI getter calls it before testing pointers.Count. OnUpdate calls it right after CheckBackButton and before the BlockInputManager test, so the mouse state keeps following the button while input is blocked. Without that, a press made before blocking and released while blocked would look to the manager like a pointer that ended only after unblocking.

A click today: the button goes down at (400, 300) over a collider, stays held one frame at (410, 300), then is released there. Input.touchCount is 0 on all three frames, so OnUpdate does nothing and the object hears nothing. With the change, the first frame yields one pointer (-2, (400, 300), Began). The full path sends OnMouseEnter and OnMouseDown, then raises OnTouchStarted with id -2 and the object. The second frame yields Moved at (410, 300), giving OnMouseOver while still over the object, then OnMouseDrag. The third yields Ended, giving OnMouseUpAsButton, OnMouseExit, OnMouseUp and OnTouchEnded. That is the same sequence one finger produces.

Hover with the button up is deliberately not produced. A finger exists only between touching and lifting, and the mouse pointer follows that shape. Otherwise a hovering pointer with no Ended phase would keep an overed entry alive indefinitely.

I leave ProcessZoom on Input.touchCount and Input.GetTouch. Its branches are guarded by Input.touchCount == 1 or == 2, so with only the mouse it does nothing, and mouse drags do not pan zoomers. That is a choice: dragging with the mouse should move objects, not the camera under them. The else branch of IsolatedZoomProcess also keeps its Input.touchCount == 1 guard around ResetMoveOfZoom(Input.GetTouch(0).position). That guard is now necessary, because the loop above it may see a mouse pointer while there are no touches, and GetTouch(0) must not be reached then. The header comment is reworded to say that pointers are touches or the mouse, and that pan and zoom still read the touches alone.

The public queries need a look too. GetMousePosition and GetFingerPosition already fall back to Input.mousePosition, which is exactly where the mouse pointer is, so they stay. GetModifiedFingerPosition would return the mouse position without the offset for MouseFingerID. It now adds touchesSettings[MouseFingerID].offset when such an entry exists, matching the position the loops raycast with. GetTouchCount now counts non-ended pointers. A held mouse with no touches gives 1 where it gave 0 before, and with touches the result is unchanged, because the mouse is only added when no touch exists. The one exception is a Canceled mouse pointer, and cancelled pointers are not counted anyway. The summaries of IsOverUI, GetIsOverUI and GetTouchCount say "touch" where they now mean pointers, so I reword those lines.

Touch devices should be unaffected. Init turns off simulateMouseWithTouches, so touches do not press the mouse button. With any touch present the mouse is ignored. A device with no mouse has no button presses to turn into a pointer. MouseAsTouch defaults to true, and a caller that does not want mouse input on some platform can switch it off.

Several edge cases are covered by the existing paths. A Canceled mouse pointer arriving together with two fresh touches makes three pointers that frame. OverUIProcess and the full path handle any count, and ProcessZoom still counts touches only. A click over NGUI goes through UICamera.isOverUI or GetIsOverUI, which now raycasts the mouse pointer's position. It then takes OverUIProcess, which raises OnTouchStarted and OnTouchEnded with a null object, just as for a finger. If the button goes down while a stale pointer is still active, the pointer simply begins again. The Began branch already releases a different earlier press for the same finger id.

Tests should cover several things. The click sequence above should produce callbacks in the stated order and the events with id -2. Holding without moving should give OnMouseHold and no OnMouseDrag. A press and release within one frame should give Began, then Ended on the next frame. Touching the screen mid-drag should release the mouse press with OnMouseUp and OnTouchEnded for -2. GetTouchCount should return 1 while the button is held with no touches. IsOverUI read in Update and in LateUpdate within one frame should agree. Turning MouseAsTouch off mid-drag should cancel the pointer.

@@ -1,9 +1,11 @@
 /*
- * Turns each frame's touches into per-object pointer callbacks (enter, exit, down, up, drag, hold,
- * over and up-as-button) delivered through InputSink, and drives pan and pinch zoom on registered
- * CameraZoomer objects. LateUpdate calls OnUpdate, which takes one of three paths: an isolated
- * zoom path while a zoomer is zooming or moving, a UI path that only releases presses and raises
- * touch events, or full processing that raycasts every touch through the cameras of each non-UI
+ * Turns each frame's pointers into per-object pointer callbacks (enter, exit, down, up, drag,
+ * hold, over and up-as-button) delivered through InputSink, and drives pan and pinch zoom on
+ * registered CameraZoomer objects. The pointers are the touches or, when there are none, the held
+ * left mouse button acting as one more finger; pan and pinch zoom still read the touches alone.
+ * LateUpdate calls OnUpdate, which takes one of three paths: an isolated zoom path while a zoomer
+ * is zooming or moving, a UI path that only releases presses and raises touch events, or full
+ * processing that raycasts every pointer through the cameras of each non-UI
  * layer. Per-finger state lives in pressedObject and overedObject, mirrored by sets of the same
  * objects. currentTouchHitCamera records which camera each finger hit, so ProcessZoom can refuse
  * to pan or zoom when a finger landed on a camera without a CameraZoomer. Level loads and blocking
@@ -89,9 +91,28 @@
 	}
 
 	/// <summary>
+	/// When true, the default, the left mouse button is processed like one more finger in every
+	/// frame without touches, so objects get the same callbacks from a mouse as from a finger.
+	/// Turning it off while the button is held reports that pointer as cancelled.
+	/// </summary>
+	public bool MouseAsTouch
+	{
+		get { return mouseAsTouch; }
+		
+		set { mouseAsTouch = value; }
+	}
+	
+	/// <summary>
+	/// Finger id of the mouse pointer in callbacks, touch events and touchesSettings; it is
+	/// negative so it does not clash with touch finger ids, and differs from the -1 that
+	/// GetObjectFingerID returns for no finger.
+	/// </summary>
+	public const int MouseFingerID = -2;
+	
+	/// <summary>
 	/// Latched once per frame: the first read, whether from another script or from OnUpdate, fixes
 	/// the value until LateUpdate clears wasUpdated. GetIsOverUI raycasts only when
-	/// UICamera.isOverUI is false, and with no touches the result is false.
+	/// UICamera.isOverUI is false, and with no touch or mouse pointer the result is false.
 	/// </summary>
 	public bool IsOverUI
 	{
@@ -99,7 +120,8 @@
 		{
 			if (wasUpdated == false)
 			{				
-				if(Input.touchCount > 0)
+				CollectPointers();
+				if(pointers.Count > 0)
 				{					
 					isOverUI = UICamera.isOverUI || GetIsOverUI();
 				}
@@ -231,6 +253,44 @@
 	private Vector3 LastPosition = Vector3.zero;
 	
 	private RaycastHit hit = new RaycastHit();
+	
+	/// <summary>
+	/// This frame's pointers, rebuilt by CollectPointers; pointersFrame is the Time.frameCount of
+	/// the last rebuild.
+	/// </summary>
+	private List<PointerState> pointers = new List<PointerState>();
+	
+	private int pointersFrame = -1;
+	
+	private bool mouseAsTouch = true;
+	
+	/// <summary>
+	/// True from the frame the left button goes down until the mouse pointer is reported as ended
+	/// or cancelled.
+	/// </summary>
+	private bool isMousePointerActive;
+	
+	private Vector2 lastMousePointerPosition = Vector2.zero;
+	
+	/// <summary>
+	/// One pointer of the current frame, a touch or the mouse; the field names follow Touch so the
+	/// processing loops read the same for both.
+	/// </summary>
+	private struct PointerState
+	{
+		public int fingerId;
+		
+		public Vector2 position;
+		
+		public TouchPhase phase;
+		
+		public PointerState(int pointerFingerId, Vector2 pointerPosition, TouchPhase pointerPhase)
+		{
+			fingerId = pointerFingerId;
+			position = pointerPosition;
+			phase = pointerPhase;
+		}
+	}
 	
 	#endregion
 	
@@ -393,18 +453,26 @@
 			}
 		}
 		
+		// The mouse pointer is no touch; its offset is added here, as the processing loops add it.
+		if (fingerID == MouseFingerID && touchesSettings.ContainsKey(fingerID))
+		{
+			return (Vector2)Input.mousePosition + touchesSettings[fingerID].offset;
+		}
+		
 		return Input.mousePosition;
 	}
 	
 	/// <summary>
-	/// Unlike Input.touchCount, fingers that end or cancel this frame are not counted.
+	/// Counts this frame's pointers, so the held mouse button counts as one when there are no
+	/// touches; unlike Input.touchCount, pointers that end or cancel this frame are not counted.
 	/// </summary>
 	public int GetTouchCount()
 	{
 		int count = 0;
-		for(int i = 0; i < Input.touchCount; ++i)
-		{
-			if(Input.GetTouch(i).phase != TouchPhase.Ended && Input.GetTouch(i).phase != TouchPhase.Canceled)
+		CollectPointers();
+		for(int i = 0; i < pointers.Count; ++i)
+		{
+			if(pointers[i].phase != TouchPhase.Ended && pointers[i].phase != TouchPhase.Canceled)
 			{
 				++count;
 			}
@@ -510,15 +578,73 @@
 	#region Updates
 	
 	/// <summary>
+	/// Rebuilds pointers at most once per frame, so IsOverUI read from another script and this
+	/// frame's processing see the same list. Touches are copied in order; with no touches, while
+	/// MouseAsTouch is on and a mouse is present, the left button becomes one pointer with id
+	/// MouseFingerID: Began on the frame it goes down, Moved or Stationary while it is held, and
+	/// Ended on the first frame it is no longer held. A mouse pointer still active when touches
+	/// appear or the mouse is switched off is reported once as Canceled, after the touches.
+	/// </summary>
+	private void CollectPointers()
+	{
+		if (pointersFrame == Time.frameCount)
+		{
+			return;
+		}
+		pointersFrame = Time.frameCount;
+		pointers.Clear();
+		
+		int touchesCount = Input.touchCount;
+		for (int i = 0; i < touchesCount; ++i)
+		{
+			Touch t = Input.GetTouch(i);
+			pointers.Add(new PointerState(t.fingerId, t.position, t.phase));
+		}
+		
+		Vector2 mousePosition = Input.mousePosition;
+		
+		if (touchesCount > 0 || !MouseAsTouch || !Input.mousePresent)
+		{
+			if (isMousePointerActive)
+			{
+				pointers.Add(new PointerState(MouseFingerID, mousePosition, TouchPhase.Canceled));
+				isMousePointerActive = false;
+			}
+		}
+		else
+		if (Input.GetMouseButtonDown(0))
+		{
+			pointers.Add(new PointerState(MouseFingerID, mousePosition, TouchPhase.Began));
+			isMousePointerActive = true;
+		}
+		else
+		if (isMousePointerActive)
+		{
+			if (!Input.GetMouseButton(0))
+			{
+				pointers.Add(new PointerState(MouseFingerID, mousePosition, TouchPhase.Ended));
+				isMousePointerActive = false;
+			}
+			else
+			{
+				TouchPhase phase = (mousePosition != lastMousePointerPosition) ? TouchPhase.Moved : TouchPhase.Stationary;
+				pointers.Add(new PointerState(MouseFingerID, mousePosition, phase));
+			}
+		}
+		
+		lastMousePointerPosition = mousePosition;
+	}
+	
+	/// <summary>
 	/// Used while touches are over UI: no world raycasts and no hover changes, only release of
 	/// presses plus touch start and end events with a null object. Finger settings are kept here.
 	/// </summary>
 	private void OverUIProcess()
 	{
-		int touchesCount = Input.touchCount;
+		int touchesCount = pointers.Count;
 		for (int i = 0; i < touchesCount; ++i)
 		{
-			Touch t = Input.GetTouch(i);
+			PointerState t = pointers[i];
 			CurrentFingerID = t.fingerId;
 			
 			TouchSettings settings = null;
@@ -571,9 +697,9 @@
 	/// </summary>
 	private void IsolatedZoomProcess()
 	{
-		for (int i = 0; i < Input.touchCount; ++i)
-		{
-			Touch t = Input.GetTouch(i);
+		for (int i = 0; i < pointers.Count; ++i)
+		{
+			PointerState t = pointers[i];
 			CurrentFingerID = t.fingerId;
 			
 			TouchSettings settings = null;
@@ -621,15 +747,15 @@
 	}
 	
 	/// <summary>
-	/// Raycasts each touch, offset applied and filter ignored, through every camera of the UI
-	/// layers; the first hit returns true. Cameras with a zero culling mask render no layers and
-	/// are skipped.
+	/// Raycasts each pointer, touch or mouse, offset applied and filter ignored, through every
+	/// camera of the UI layers; the first hit returns true. Cameras with a zero culling mask render
+	/// no layers and are skipped.
 	/// </summary>
 	private bool GetIsOverUI()
 	{
-		for (int i = 0; i < Input.touchCount; ++i)
-		{
-			Touch t = Input.GetTouch(i);
+		for (int i = 0; i < pointers.Count; ++i)
+		{
+			PointerState t = pointers[i];
 			
 			TouchSettings settings = null;
 			if (touchesSettings.ContainsKey(t.fingerId))
@@ -671,16 +797,21 @@
 	public void OnUpdate()
 	{
 		CheckBackButton();
+		
+		// Collected before the block test so the mouse pointer keeps following the button while
+		// input is blocked.
+		CollectPointers();
+		
 		if (BlockInputManager)
 		{
 			return;
 		}
 		
-		// Cleared here so ProcessZoom sees only this frame's hits; with no touches nothing refills
-		// it.
+		// Cleared here so ProcessZoom sees only this frame's hits; with no pointers nothing
+		// refills it.
 		currentTouchHitCamera.Clear();
 
-		if (Input.touchCount > 0)
+		if (pointers.Count > 0)
 		{
 			if (!BlockFullProcessing)
 			{
@@ -698,9 +829,9 @@
 				return;
 			}
 			
-			for (int i = 0; i < Input.touchCount; ++i)
-			{
-				Touch t = Input.GetTouch(i);
+			for (int i = 0; i < pointers.Count; ++i)
+			{
+				PointerState t = pointers[i];
 				CurrentFingerID = t.fingerId;
 				
 				// Destroyed objects compare equal to null in Unity; dropping their dictionary
